In the map editing code, a block of tiles picked from a tileset can only be stamped once, at one point. Covering a floor or a wall means many separate placements that the caller has to line up.

Let a picked block fill the area between two points, given in either order, with the cells under both points included. The block should keep its sheet layout, repeat from the area's top left and be cut off at the right and bottom. Gaps in the block stay untouched. An empty pick, a missing tileset or a non-positive tile size does nothing. Existing placement must give the same results.

The map has two ways to edit a layer today. setTile puts one tile into the cell under a point, and setTiles takes a list of indices picked from a tileset and places each of them once, keeping their sheet layout relative to the first one. Neither takes an area. Somebody who wants a 40 by 20 floor from a 2 by 2 block has to call setTiles two hundred times and work out each point so that the copies meet without gaps.

That arithmetic belongs in the map and not in its callers. It needs the scroll offset in Position, the grid of the layer, the tile size of the tileset and the width of the sheet, and setTiles already combines exactly these. A caller that repeats the stamp itself has to rebuild the same knowledge, and it is easy to get wrong as soon as the map is scrolled or an area reaches into negative coordinates.

The present snapping is written out twice, once for tileposition and once for placeposition, with a branch per axis: Math.Floor for negative values and a plain int cast for the rest. A fill has to snap two more points, which would make four copies of that block. So I first pull the snap into one private helper, SnapToGrid, that takes the layer index and a point from which the scroll offset is already removed.

The helper needs no branch. For a value of zero or more, truncating and flooring give the same integer, so using Math.Floor throughout returns what the two branches return together. With a grid of 16, 37 divided by 16 is 2.3125, which floors to 2 and gives 32, the same as the cast. For -5 the quotient is -0.3125, the floor is -1 and the result is -16, as before. I keep the int cast on the grid size too, so an unusual fractional grid behaves as it does now.

The second shared piece is the conversion from a tile index to its column and row on the sheet. setTiles does it once for the first tile and again inside the loop, and the fill needs it as well. SheetCell returns the pair as a Vector2, which lets me subtract cells and take their minimum and maximum directly. The values are small whole numbers, so holding them in floats costs no accuracy for any realistic sheet.

For the feature itself I considered giving setTiles an optional second point. I prefer a separate public method, fillTiles, because the two operations anchor the block differently. setTiles puts the first tile of the list on the snapped point, wherever that tile sits in the block. For a fill, the top left of the whole block has to land on the top left of the area, or a list in another order would leave a strip uncovered. Keeping them apart also leaves the signature of setTiles alone.

The fill snaps both points and takes the smaller and larger coordinate per axis, so dragging up and to the left works like dragging down and to the right. The larger corner is only the origin of its cell, so I add one layer grid cell to the size. Without that, the row and column under the far point would be missed, and two points in the same cell would give an area of no size at all.

Take a sheet with 8 columns, tiles 9, 10, 17 and 18, a grid and tile size of 16, no scroll, and a drag from (70, 40) to (20, 20). The present setTiles at (20, 20) gives four tiles, at (16, 16), (32, 16), (16, 32) and (32, 32), and that is all one call can do. In the fill the points snap to (64, 32) and (16, 16), the size becomes 64 by 32, and that is 4 columns by 2 rows. Tile 9 lands at (16, 16) and (48, 16), tile 10 at (32, 16) and (64, 16), and tiles 17 and 18 take the same columns at 32 down.

When the area is not a multiple of the block, the last copy is cut. With the near corner still at (20, 20) and the far one at (50, 40), there are 3 columns: tile 9 goes to columns 0 and 2, while tile 10 goes to column 1 and its next step, 3, is already outside. I count in tiles and compare against the number of columns and rows, so there is no running float position that could drift past the edge.

A picked block need not be a full rectangle. The bounds come from the smallest and largest cell in the list, and each listed tile then steps by the size of the block. A cell inside those bounds that is not in the list is never written, so an L-shaped pick leaves the same hole in every copy. That matches how setTiles treats such a list, since it too writes only the tiles it is given.

Tile size and layer grid can differ, and a comment in setTiles already points this out: offsets use the tile size while the snap uses the grid. I follow the same rule, so neighbouring copies meet edge to edge. Dividing the area by the tile size and rounding up means the area is always covered. The price is that tiles larger than the grid may stick out past the last cell: with 32 pixel tiles on a 16 pixel grid, an area 48 wide takes two tiles and covers 64.

The early return follows setTiles for a null or empty list and for a missing tileset. I also return when a tile size is zero or less, because the fill divides by it to get its counts, and an infinite quotient cast to int is no usable count. The setTiles method only multiplies by the tile size, so it has no need of that check and I leave its own condition as it is.

The cost is worth stating. Every SetTile call rebuilds the layer's tree, as the comment in setTiles says, so a fill rebuilds it once for each tile it writes. A batched insert would be better for very large areas, but it would have to live in the layer class, and that is a separate piece of work. Saved maps are XML, and since I add only methods and no public field or property, their format should not move.

Tests should pin both sides. The tests already exercise setTile and setTiles, including a block of 5, 6, 9 and 10 placed at (40, 40), and those have to pass unchanged because the shared helpers now sit under them. For the fill I would check the example above with its corners in both orders, a width that cuts the block, two points in one cell, an area starting at x = -5 so that the first column is at -16, a block with a hole, and a non-zero Position. A list whose first tile is not the top left one deserves a case of its own, since that is where the two methods differ.

@@ -3,7 +3,7 @@
  * loads the whole map as XML under Content/Maps. Drawing pairs each layer with the tileset whose
  * name matches its TilesetName and lets the layer draw itself. Editing snaps a pixel point to the
  * layer grid relative to the map position and passes it to the layer's SetTile, which rebuilds
- * that layer's tree.
+ * that layer's tree. A block of tiles can be placed once or repeated to fill an area.
  */
 using System;
 using System.Collections.Generic;
@@ -180,30 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Snaps a point in layer coordinates down to the origin of its cell in the layer's grid.
+        /// </summary>
+        private Vector2 SnapToGrid(int layer, Vector2 point)
+        {
+            // Floor is needed for negative values because the int cast alone truncates toward
+            // zero: with grid 16, -5 floors to -16 where the cast alone gives 0, and 37 gives 32.
+            Vector2 grid = TileLayers[layer].Grid;
+            point.X = ((int)Math.Floor(point.X / grid.X)) * (int)grid.X;
+            point.Y = ((int)Math.Floor(point.Y / grid.Y)) * (int)grid.Y;
+            return point;
+        }
+
+        /// <summary>
+        /// Column (X) and row (Y) of a tile index on the tileset's sheet.
+        /// </summary>
+        private static Vector2 SheetCell(int tile, Tileset tileset)
+        {
+            Vector2 dim = tileset.Dimensions;
+            int row = (int)(tile / dim.X);
+            int column = (int)(tile - row * dim.X);
+            return new Vector2(column, row);
+        }
+
         public void setTile(int layer, int tile, Vector2 tileposition)
         {
             // Converts the point into layer coordinates by removing the scroll offset.
             tileposition -= Position;
             
-            // Snaps down to the cell origin. Floor is needed for negative values because the int
-            // cast truncates toward zero: with grid 16, -5 floors to -16 where the cast alone
-            // gives 0, and 37 gives 32.
-            if (tileposition.X < 0)
-                tileposition.X = ((int)Math.Floor(tileposition.X / TileLayers[layer].Grid.X)) * (int)TileLayers[layer].Grid.X;
-            else
-                tileposition.X = ((int)(tileposition.X / TileLayers[layer].Grid.X)) * (int)TileLayers[layer].Grid.X;
-
-            if (tileposition.Y < 0)
-                tileposition.Y = ((int)Math.Floor(tileposition.Y / TileLayers[layer].Grid.Y)) * (int)TileLayers[layer].Grid.Y;
-            else
-                tileposition.Y = ((int)(tileposition.Y / TileLayers[layer].Grid.Y)) * (int)TileLayers[layer].Grid.Y;
+            tileposition = SnapToGrid(layer, tileposition);
 
             TileLayers[layer].SetTile(tile, tileposition);
         }
 
         /// <summary>
         /// Places a block of tiles picked from the tileset, keeping each tile's sheet layout
-        /// relative to the first tile in the list.
+        /// relative to the first tile in the list. The block is placed once; fillTiles repeats it
+        /// over an area.
         /// </summary>
         public void setTiles(int layer, List<int> tiles, Vector2 placeposition, Tileset tileset)
         {
@@ -212,35 +226,69 @@
                 return;
 
             placeposition -= Position;
-            if (placeposition.X < 0)
-                placeposition.X = ((int)Math.Floor(placeposition.X / TileLayers[layer].Grid.X)) * (int)TileLayers[layer].Grid.X;
-            else
-                placeposition.X = ((int)(placeposition.X / TileLayers[layer].Grid.X)) * (int)TileLayers[layer].Grid.X;
-
-            if (placeposition.Y < 0)
-                placeposition.Y = ((int)Math.Floor(placeposition.Y / TileLayers[layer].Grid.Y)) * (int)TileLayers[layer].Grid.Y;
-            else
-                placeposition.Y = ((int)(placeposition.Y / TileLayers[layer].Grid.Y)) * (int)TileLayers[layer].Grid.Y;
+            placeposition = SnapToGrid(layer, placeposition);
 
             // Each index's row and column come from the sheet width in tiles. For example, with 8
             // columns and tiles [9,10,17], tile 9 is at column 1, row 1 and lands on the snapped
             // point, 10 lands one tile to its right and 17 one tile below it.
-            Vector2 dim = tileset.Dimensions;
-            int tiley = (int)(tiles[0] / dim.X);
-            int tilex = (int)(tiles[0] - tiley * dim.X);
+            Vector2 first = SheetCell(tiles[0], tileset);
             foreach (int tile in tiles)
             {
-                int y = (int)(tile / dim.X);
-                int x = (int)(tile - y * dim.X);
-                x -= tilex;
-                y -= tiley;
+                Vector2 cell = SheetCell(tile, tileset) - first;
                 // Offsets use the tileset's tile size, while the snap above used the layer grid.
-                Vector2 pos = new Vector2(x * tileset.TileSize.X, y * tileset.TileSize.Y);
+                Vector2 pos = new Vector2(cell.X * tileset.TileSize.X, cell.Y * tileset.TileSize.Y);
                 Vector2 actualpos = placeposition + pos;
                 // Each SetTile call rebuilds the layer's tree, so the tree is rebuilt once per
                 // tile placed.
                 TileLayers[layer].SetTile(tile, actualpos);
             }
         }
+
+        /// <summary>
+        /// Fills the area between two points, given in either order, with a block of tiles picked
+        /// from the tileset. The cells under both points are included. The block keeps its sheet
+        /// layout, repeats from the area's top left and is cut off at the right and bottom.
+        /// </summary>
+        public void fillTiles(int layer, List<int> tiles, Vector2 start, Vector2 end, Tileset tileset)
+        {
+            // A null or empty list, a missing tileset, or a tile size that cannot divide the area
+            // does nothing.
+            if (tiles == null || tiles.Count < 1 || tileset == null
+                || tileset.TileSize.X <= 0 || tileset.TileSize.Y <= 0)
+                return;
+
+            start = SnapToGrid(layer, start - Position);
+            end = SnapToGrid(layer, end - Position);
+            Vector2 topleft = Vector2.Min(start, end);
+            // The snapped corners are cell origins, so one grid cell is added to take in the last.
+            Vector2 size = Vector2.Max(start, end) - topleft + TileLayers[layer].Grid;
+            int columns = (int)Math.Ceiling(size.X / tileset.TileSize.X);
+            int rows = (int)Math.Ceiling(size.Y / tileset.TileSize.Y);
+
+            // The block's bounds on the sheet; the first tile in the list need not be its top left.
+            Vector2 first = SheetCell(tiles[0], tileset);
+            Vector2 last = first;
+            foreach (int tile in tiles)
+            {
+                Vector2 cell = SheetCell(tile, tileset);
+                first = Vector2.Min(first, cell);
+                last = Vector2.Max(last, cell);
+            }
+            Vector2 block = last - first + Vector2.One;
+
+            // Each tile steps by the block's size, so cells missing from the list stay untouched.
+            foreach (int tile in tiles)
+            {
+                Vector2 cell = SheetCell(tile, tileset) - first;
+                for (int y = (int)cell.Y; y < rows; y += (int)block.Y)
+                {
+                    for (int x = (int)cell.X; x < columns; x += (int)block.X)
+                    {
+                        Vector2 pos = new Vector2(x * tileset.TileSize.X, y * tileset.TileSize.Y);
+                        TileLayers[layer].SetTile(tile, topleft + pos);
+                    }
+                }
+            }
+        }
     }
 }
